When a room asks for its offices, the caller hears nothing until the last one is instantiated, so offices that are ready early sit unplaced while the rest stream in. Let a caller optionally receive each office as soon as it exists, together with its position in the room's order, so slots can fill progressively. Callers that only want the finished list must see no difference.

`LoadOfficesForRoom` takes one callback, `onComplete`, and hands it to the coroutine. Inside, each pass of the loop yields frame by frame until its load is finished, instantiates the asset and puts the result into `loadedOffices`. Only after the loop does `onComplete.Invoke(loadedOffices)` run. The first office of a room therefore exists as a live object while the later ones are still being fetched, and nobody outside the coroutine has a reference to it. The room generator asks for as many offices as it has prefab slots, so the more slots a room has, the longer the early offices probably wait to be placed.

The information is already there at the right moment; it just isn't passed on. I'll add an optional last parameter, `onOfficeLoaded`, that receives the loop index and the `LoadedOffice` right after it joins the list. The index matters because a caller filling slots needs to know which slot an office belongs to, and without it each caller would have to keep its own counter. Calling `onComplete` repeatedly with a growing list would be the smaller change, but it would break the promise in the comment that it is called once, and existing callers would place the same offices several times. Starting the loads side by side would shorten the wait but change the loading pattern for everyone, which is a different decision.

Take a room that resolves to four offices. Today the caller gets a single call, carrying a list of four, after the fourth instantiation. With the new argument supplied, it gets index 0 with the first office, then 1, 2 and 3 as each one arrives, and then the same single `onComplete` with all four. For the last office both callbacks run in the same step, because nothing yields between them. With a count of zero for a new room, the per-office callback never runs and `onComplete` still receives an empty list.

Because the parameter defaults to null and comes last, a call with three arguments compiles as before and skips the new branch. A room seen before reuses its stored office IDs, so the per-office calls follow those stored IDs rather than the `count` passed this time; I want the comment to say so, since a caller might otherwise wait for exactly `count` calls. An exception thrown by the new callback would leave the coroutine before `onComplete` is reached. I'm leaving that alone, as swallowing a caller's error here would only hide it.

A test should pin down that the indices arrive in ascending order, that the office given for index n is the one at position n in the final list, that `onComplete` fires once and last, and that omitting the argument still delivers the full list. It needs the coroutine to be driven forward frame by frame, so it probably belongs in a play-mode test.

@@ -46,13 +46,24 @@
         return map != null;
     }
 
-    // Loads/spawns the offices on a room
-    public void LoadOfficesForRoom(string id, int count, Action<List<LoadedOffice>> onComplete)
+    // Loads/spawns the offices on a room. onComplete gets the whole list once the last office is
+    // instantiated. onOfficeLoaded is optional and gets each office as soon as it is instantiated,
+    // with its index in that list. A room seen before reports its stored offices, whatever count
+    // is passed.
+    public void LoadOfficesForRoom(
+        string id,
+        int count,
+        Action<List<LoadedOffice>> onComplete,
+        Action<int, LoadedOffice> onOfficeLoaded = null)
     {
-        Timing.RunCoroutine(_LoadOfficesForRoom(id, count, onComplete));
+        Timing.RunCoroutine(_LoadOfficesForRoom(id, count, onComplete, onOfficeLoaded));
     }
 
-    private IEnumerator<float> _LoadOfficesForRoom(string id, int count, Action<List<LoadedOffice>> onComplete)
+    private IEnumerator<float> _LoadOfficesForRoom(
+        string id,
+        int count,
+        Action<List<LoadedOffice>> onComplete,
+        Action<int, LoadedOffice> onOfficeLoaded)
     {
         LoadedOfficesMap mapData;
         // A room seen before reuses its stored office IDs, so the same offices come back when the
@@ -79,10 +90,16 @@
             {
                 yield return Timing.WaitForOneFrame;
             }
-            loadedOffices.Add(new LoadedOffice(officesToLoad[i].officeData, UnityEngine.Object.Instantiate(officeLoadOp.asset)));
+            var loadedOffice = new LoadedOffice(officesToLoad[i].officeData, UnityEngine.Object.Instantiate(officeLoadOp.asset));
+            loadedOffices.Add(loadedOffice);
+            // Lets the caller place this office while the remaining ones are still loading.
+            if (onOfficeLoaded != null)
+            {
+                onOfficeLoaded.Invoke(i, loadedOffice);
+            }
         }
-        // Called once, after every office is instantiated; a count of zero gives the callback an
-        // empty list.
+        // Called once, after every office is instantiated and passed to onOfficeLoaded; a count of
+        // zero for a new room gives this callback an empty list.
         onComplete.Invoke(loadedOffices);
     }
 
